Importing or copying a log context list drops what the list itself carries when it has no items. A list whose last entry was deleted loses its pending deletions, so the copy looks clean and those deletions can never be saved. An empty page loses its total row count. Conversely, importing a fetch response with merge option None brings in no rows yet still overwrites the destination's total. Pending deletions and the total should follow the copy settings whether or not the source has items, and None should leave the destination alone. Imports of lists with items must behave as they do now.

The trouble starts at the top of the internal list import. After the null checks it asks whether the source has any items and returns at once if it has none. That is sensible as far as items go, because there is nothing to copy. But a list is more than its items here: it can hold pending deletion keys through IListContextProvider and a total through ITotalRowCount, and both are handled further down, after the return has already happened.

The deletion keys are the serious half. A list most needs to carry them when its last item has been deleted, and that is exactly when it is empty. Take a source with no items, DeletedItemKeys holding "42", and settings whose RowFilter includes Deleted. Under the present lines the call returns at the Any check and the destination ends up with no keys. If the same source held one surviving item, the key would be added. So whether a deletion survives depends on an unrelated row still being there.

LogContextCollection passes itself to both Copy and Import on this manager, so the loss is reachable through ordinary collection calls. Copy builds a fresh list and fills it through the same import, which means a copy of such a collection comes back without its pending deletions. Whatever saves that copy then has probably no way to know that anything was to be deleted.

The total is the quieter half. A page requested past the end of a result set can be empty while its TotalRowCount is still 250. Today the destination keeps whatever count it had before, even though the comment at the foot of the method says the total follows the source whenever both sides implement ITotalRowCount. With the early return gone, the destination gets 250, which is what that comment promises.

The overload that takes a FetchListResponse gets the opposite case wrong. It hands the items to the list import, which does nothing when the settings say MergeOption.None, and then sets the total from the response anyway. With None and a response total of 250, the destination shows 250 while having received no rows at all. The plain list overload leaves the total untouched for the same settings, so the two entry points disagree.

I could simply delete the Any check and let an empty source run through everything. I don't want that, because the item handling builds a BusinessCollectionSettingsManager around the destination, and I would have to check what constructing and disposing it does to listeners when nothing is added. Keeping the check, but letting it decide only whether items are processed, avoids that question: an empty source still never reaches that block.

So the internal Import becomes the place that decides, and the existing using block moves under its own private method, ImportItems, without its body being rearranged. Import settles the settings first, then either processes the items or, for an empty source, only brings over the deletion keys, and finally hands over the total. The order of the settings check matters: None still returns before any of this, so an empty source with None keeps doing nothing.

The key copying becomes a helper, ImportDeletedItemKeys, because two paths now need it. For a source with items I call it from the spot where the loop stands today, still inside the using block. I considered one call after ImportItems for both paths, which would read more simply, but it would add the keys after the settings manager has been disposed. If disposal triggers a notification, a listener checking for dirtiness at that moment would miss them. Leaving the call where it is avoids changing that sequence.

Merge needs a deliberate decision. As I read it, that option only updates items the destination already has and does not bring over deletion keys. Adding a key while the matching item still sits in the destination would leave the list contradicting itself. I therefore exclude Merge in the empty case as well, so an empty source and a filled one follow the same rule. The total is different: its comment says it applies whatever the merge option, so an empty source under Merge passes on its total.

There is one new hazard. If a list is imported into itself while it is empty but has pending keys, the present early return makes that harmless. Without protection the helper would add to the collection it is enumerating, which would probably throw. A reference comparison between the two providers ends the helper early in that case, and nothing is lost because the destination already owns those keys.

The row filter keeps its present meaning. The helper requires the Deleted flag to be set in RowFilter, the same test the loop has now, only inverted into an early exit. A caller whose settings leave deleted rows out still gets no keys from an empty list. When both sides do implement the provider interface and the flag is set, keys are added to those the destination has, not swapped for them.

For the response overload I return before importing when settings are given and their MergeOption is None. Null settings still go through, since they mean defaults. A response total still takes precedence, because it is written after the items are imported. One consequence is worth knowing: if the response has no total but its empty Items list implements ITotalRowCount, that list's count now reaches the destination, just as it would if the list had items.

Some comments stop being true and have to move with the code. The one in the internal Copy lumps an empty source together with a null one and with None, and the one on the early return describes behaviour that goes away. The public list import also deserves a remark saying that keys and totals come over even without items, since nothing in its summary suggests that a list import handles more than entities.

Tests should pin down an empty source with key "42" and a filter including Deleted, expecting "42" in both an imported and a copied list, and the same source without the flag, expecting none. An empty source with total 250 should give 250, also under Merge, where its keys must stay behind. A response with None must leave an existing total as it was. Importing an empty list with pending keys into itself should leave the keys unchanged, and a source with one item plus a pending key should give the same result as today.

@@ -5,7 +5,9 @@
  * single-item overload, so per-item rules live in one place. Copy creates a blank entity or list
  * through the facade manager's ResourceManager and fills it with Import, which follows the
  * CopySettings flags for keys, fields, row context and merge mode. Merges match items by GetKey,
- * and a new item keeps its generated key across copies.
+ * and a new item keeps its generated key across copies. A list import also hands over the source's
+ * pending deletion keys and total row count, as far as the settings allow, even when the source
+ * has no items.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,9 @@
 		internal TList Copy(IEnumerable<ILogContext> value, CopySettings copySettings, string parent)
 		{
 			TList o;
-			// The list is created before importing. A null or empty source, or a MergeOption of
-			// None, therefore returns the new list with no items.
+			// The list is created before importing. A null source, or a MergeOption of None,
+			// therefore returns the new list as it was created. An empty source gives a list with
+			// no items that can still take over pending deletion keys and the total row count.
 			o = (TList)(object)this.EntityFacadeManager.ResourceManager.CreateLogContextCollection();
 			this.Import(o, value, copySettings, parent);
 			return o;
@@ -341,6 +344,12 @@
 		/// <param name="destination">An entity where state is to be copied.</param>
 		/// <param name="source">An entity where state is to be copied from.</param>
 		/// <param name="copySettings">Copy settings to be used.</param>
+		/// <remarks>
+		/// Pending deletion keys and the total row count belong to the list rather than to its items,
+		/// so they are imported from an empty source too. Deletion keys are imported only when the
+		/// row filter includes deleted rows and the merge option is not Merge. A merge option of None
+		/// leaves the destination unchanged.
+		/// </remarks>
 		public void Import(TList destination, IEnumerable<ILogContext> source, CopySettings copySettings)
 		{
 			this.Import(destination, source, copySettings, String.Empty);
@@ -354,10 +363,15 @@
 		/// <param name="copySettings">Copy settings to be used.</param>
 		public void Import(TList destination, FetchListResponse<ILogContext> source, CopySettings copySettings)
 		{
-			// A null response is ignored. The items are imported first, then TotalRowCount is set
-			// only when the response has a value and the destination implements ITotalRowCount.
+			// A null response is ignored.
 			if (source == null) return;
-
+			// MergeOption None imports no items, so the total row count of the response must not
+			// reach the destination either.
+			if (copySettings != null && copySettings.MergeOption == MergeOption.None) return;
+
+			// The items are imported first, then TotalRowCount is set only when the response has a
+			// value and the destination implements ITotalRowCount. The response's own count
+			// therefore wins over a count carried by its items.
 			this.Import(destination, source.Items, copySettings, String.Empty);
 			if (source.TotalRowCount != null)
 			{
@@ -371,8 +385,6 @@
 		{
 			if (destination == null) return;
 			if (source == null) return;
-			// An empty source returns here, before the total row count at the end is copied.
-			if (!((IEnumerable<ILogContext>)source).Any()) return;
 			// Null settings mean defaults, but settings passed with MergeOption None make the call
 			// do nothing.
 			if (copySettings == null)
@@ -380,6 +392,27 @@
 			else if (copySettings.MergeOption == MergeOption.None)
 				return;
 
+			// A source without items has nothing to copy or match, but it can still hold pending
+			// deletion keys, for example after its last item has been deleted. They follow the
+			// same rule as for a source with items: Merge only updates items that already exist
+			// and takes no deletion keys.
+			if (source.Any())
+				this.ImportItems(destination, source, copySettings, parent);
+			else if (copySettings.MergeOption != MergeOption.Merge)
+				this.ImportDeletedItemKeys(destination, source, copySettings);
+
+			this.ImportTotalRowCount(destination, source);
+		}
+
+		/// <summary>
+		/// Copies the items of a source that is not empty to the destination list, in the way the merge option asks for.
+		/// </summary>
+		/// <param name="destination">A list where items are to be copied.</param>
+		/// <param name="source">A collection where items are to be copied from.</param>
+		/// <param name="copySettings">Copy settings to be used.</param>
+		/// <param name="parent">The parent passed on to the single-item overloads.</param>
+		private void ImportItems(TList destination, IEnumerable<ILogContext> source, CopySettings copySettings, string parent)
+		{
 			// The settings manager is built from the destination, with null when the destination
 			// does not implement the provider interface. It is disposed when the block ends, even
 			// on an exception.
@@ -427,29 +460,50 @@
 								}
 							}
 
-							// When the filter includes deleted rows and both lists implement
-							// IListContextProvider, the source's pending deletion keys are added
-							// to the destination's existing ones.
-							if ((copySettings.RowFilter & DataRowFilters.Deleted) == DataRowFilters.Deleted)
-							{
-								IListContextProvider deletedItemsSource;
-								deletedItemsSource = source as IListContextProvider;
-								if (deletedItemsSource != null)
-								{
-									IListContextProvider deletedItems;
-									deletedItems = destination as IListContextProvider;
-									if (deletedItems != null)
-										foreach (var key in deletedItemsSource.DeletedItemKeys)
-											deletedItems.DeletedItemKeys.Add(key);
-								}
-							}
+							// The keys are added while the settings manager is still active, so
+							// they are in place when it is disposed.
+							this.ImportDeletedItemKeys(destination, source, copySettings);
 						}
 						break;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the pending deletion keys of the source list to those of the destination list.
+		/// </summary>
+		/// <param name="destination">A list where deletion keys are to be added.</param>
+		/// <param name="source">A collection where deletion keys are to be copied from.</param>
+		/// <param name="copySettings">Copy settings to be used.</param>
+		private void ImportDeletedItemKeys(TList destination, IEnumerable<ILogContext> source, CopySettings copySettings)
+		{
+			// Keys are handed over only when the filter includes deleted rows and both lists
+			// implement IListContextProvider.
+			if ((copySettings.RowFilter & DataRowFilters.Deleted) != DataRowFilters.Deleted) return;
+
+			var deletedItemsSource = source as IListContextProvider;
+			if (deletedItemsSource == null) return;
+
+			var deletedItems = destination as IListContextProvider;
+			if (deletedItems == null) return;
+
+			// A list imported into itself already has the keys, and adding to them while they are
+			// enumerated is not safe.
+			if (Object.ReferenceEquals(deletedItemsSource, deletedItems)) return;
+
+			foreach (var key in deletedItemsSource.DeletedItemKeys)
+				deletedItems.DeletedItemKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Copies the total row count of the source list to the destination list.
+		/// </summary>
+		/// <param name="destination">A list where the total row count is to be set.</param>
+		/// <param name="source">A collection where the total row count is to be copied from.</param>
+		private void ImportTotalRowCount(TList destination, IEnumerable<ILogContext> source)
+		{
 			// The total row count follows the source whenever both sides implement ITotalRowCount,
-			// whatever the merge option.
+			// whether the source has items or not.
 			var source_ = source as ITotalRowCount;
 			if (source_ != null)
 			{
